This special bomb always lights its fuse the moment it spawns. Nothing can place it inert and arm it later, and nothing can make a first impact light the fuse instead of setting the bomb off. Both are needed for set-ups like prepared traps or bombs that should only start counting once they land. The inspector tooltip that describes the time "after activation" also sits on the wrong field. By default the bomb must behave exactly as it does now. When the new behaviour is chosen, the full fuse and blink sequence must run from the moment the bomb is armed.

The fuse in this component starts unconditionally. Nothing in Update checks any state other than the pause flag, jaExplodiu and piscando. Every frame that GameManager.JogoPausado is false and jaExplodiu is false, timer grows by Time.deltaTime. The explosion fires once timer passes tempoExplodir, and PiscarBomba starts once timer passes tempoExplodir minus tempoPiscando. The only moment the bomb can begin counting is therefore the frame it becomes enabled. No caller can hold a bomb in the scene and decide later when its countdown should begin.

The tooltip text "Tempo ate que a bomba exploda depois de ativada" already talks about activation. It is attached to explosivo, though, not to tempoExplodir, so the inspector shows the fuse description on the object reference. I will move it to tempoExplodir, where it belongs. With an explicit activation step, the wording also becomes literally true.

I want two new inspector options and one public entry point. ativarAoIniciar defaults to true. When it is left on, the bomb arms itself in Start, so every existing prefab and spawn keeps its current timing. ativarAoColidir defaults to false. When it is on, an inert bomb is armed by its first collision with anything not tagged Player. A public Ativar method arms the bomb from code, and a read-only Ativada property lets other scripts ask whether the fuse is lit. A private ativada flag holds the state.

Where the flag gets set needs care. My first thought is Awake, because inspector values are already deserialized there. But Start is where a spawner's own changes would already be applied. If a script instantiates the prefab and then sets ativarAoIniciar to false, Awake has already run by then, but Start has not. The opposite order matters too. Someone might call Ativar right after Instantiate, before Start runs. If Start then did a plain assignment, ativada = ativarAoIniciar, it would switch a freshly armed bomb back off. So Start only ever raises the flag, with "if(ativarAoIniciar) ativada = true". It never clears it. That covers both orders.

In Update the change is small: the early return becomes "GameManager.JogoPausado || !ativada". An inert bomb accumulates no time, never reaches the blink threshold and never explodes by timer. When it is armed, timer is still 0. The countdown therefore starts fresh from that moment, and I do not need to reset timer inside Ativar. Arming during a pause is harmless too. The flag is set, and counting resumes together with everything else.

The collision handler is the subtle part. Today, a non-Player hit on an unexploded bomb either explodes it at once, when explodirAoColidir is true, or jumps timer forward to tempoExplodir minus tempoPiscando. Neither makes sense for an inert bomb. An unarmed bomb should not go off on impact, and pushing timer forward would be meaningless, because the timer is not running. So I put a new first branch in front of the existing chain. If the bomb is not armed, it is armed when ativarAoColidir is set, and nothing else happens. Only an armed bomb reaches the existing "else if (explodirAoColidir)" and "else if(timer < ...)" branches. Because these are else-if branches, the collision that lights the fuse does not also consume it. A later collision on the now-armed bomb follows the normal rules. With explodirAoColidir on, that means a second bounce does set it off. I think that is the right reading of "armed by impact".

The bounce sound block sits after that chain and depends only on explodirAoColidir and the 0.2 s throttle, so it is unchanged. An inert bomb with explodirAoColidir false still plays its drop sound when it lands. That is desirable, since the bomb physically hit something either way.

Ativar guards against being called on a bomb that is already armed or has already exploded. In both cases it returns without touching anything. Without the jaExplodiu check nothing would break, because Update ignores exploded bombs anyway. The guard does make the method safe to call repeatedly, for example from a trigger that fires on every contact, and it keeps Ativada from reporting true on a bomb that went off before it was ever armed by hand. That last case cannot happen with the new collision branch, but the guard costs nothing.

I considered a simpler alternative: a negative starting value for timer, or adding a delay to tempoExplodir. The code hints at this, because timer is just a float. But that only delays the fuse by a fixed amount. It cannot wait for an event, and it would also shift where the blink phase starts relative to the collision shortcut. A real armed state keeps tempoExplodir and tempoPiscando meaning exactly what they mean now, measured from arming.

I also considered reusing explodirAoColidir for inert bombs instead of adding ativarAoColidir. That would conflate two things a designer wants to control separately. One is whether an armed bomb is impact-sensitive. The other is whether an unarmed bomb is armed by impact. A bomb that lights on landing and then keeps bouncing harmlessly until its timer ends needs ativarAoColidir true and explodirAoColidir false.

Here are concrete values. Take tempoExplodir 4, tempoPiscando 2, and ativarAoIniciar false. Today, that bomb starts blinking about 2 s after spawning and explodes once timer exceeds 4. With the new lines, it sits still with timer at 0 indefinitely. If Ativar is called at t = 10 s, blinking begins just after t = 12 s and the explosion just after t = 14 s. Now add explodirAoColidir true and ativarAoColidir true, and let the bomb hit the floor. Today, that first contact calls explosivo.Explodir immediately. With the new lines, the first contact only arms it, and the bomb explodes 4 s later unless another non-Player collision comes first. With ativarAoIniciar left at its default, every one of these paths is identical to the present behaviour.

The file's header comment describes Update as counting whenever the game is not paused, and describes collisions as always exploding or skipping ahead. Both statements become false for inert bombs, so I will rewrite that paragraph to mention the arming step. I will leave the class summary alone, because it stays accurate.

A test should check several things. With defaults, a bomb explodes after tempoExplodir without any call. With ativarAoIniciar false, no explosion happens however long it waits. Ativar called before Start still leaves the bomb armed after Start runs. An inert bomb hit with explodirAoColidir true and ativarAoColidir false neither explodes nor arms. The same hit with ativarAoColidir true arms it without exploding, and the timer then runs the full tempoExplodir. Ativar after an explosion leaves Ativada true.

@@ -1,9 +1,11 @@
 /*
  * Applies the same fuse, blink and collision rules as Bomba, but as a plain component that calls
- * Explodir on the referenced explosivo instead of exploding itself. While the game is not paused,
+ * Explodir on the referenced explosivo instead of exploding itself. The fuse is lit in Start unless
+ * ativarAoIniciar is off; an inert bomb waits for Ativar or, with ativarAoColidir, for its first
+ * collision with anything not tagged Player. While the game is not paused and the bomb is armed,
  * Update counts timer up, triggers the explosion once timer passes tempoExplodir and starts
- * PiscarBomba in the last tempoPiscando seconds. A collision with anything not tagged Player
- * either explodes the bomb at once or jumps timer to the blink phase.
+ * PiscarBomba in the last tempoPiscando seconds. Once armed, a collision with anything not tagged
+ * Player either explodes the bomb at once or jumps timer to the blink phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 /// </summary>
 public class BombaEspecial : MonoBehaviour
 {
-    [Tooltip("Tempo ate que a bomba exploda depois de ativada")]
     public Explosivo explosivo;
     
+    [Tooltip("Tempo ate que a bomba exploda depois de ativada")]
     public float tempoExplodir = 4f;
+    [Tooltip("Se falso, a bomba fica inerte ate que Ativar seja chamado")]
+    public bool ativarAoIniciar = true;
+    [Tooltip("Se verdadeiro, uma bomba inerte e ativada pela primeira colisao (sem explodir)")]
+    public bool ativarAoColidir = false;
     public Material matPiscando;
     public bool explodirAoColidir = true;
     public bool efeitoScale = false;
@@ -27,6 +33,7 @@
     private float timer = 0f;
     private bool jaExplodiu = false;
     private bool piscando = false;
+    private bool ativada = false;
 
     private MeshRenderer meshRenderer;
     private Material matOriginal;
@@ -46,6 +53,9 @@
 
     private void Start()
     {
+        // Only ever raises the flag, so an Ativar call made before Start is kept.
+        if(ativarAoIniciar) ativada = true;
+
         if(!efeitoScale) return;
 
         float initialScale = this.transform.lossyScale.x;
@@ -59,7 +69,7 @@
 
     private void Update()
     {
-        if(GameManager.JogoPausado) return;
+        if(GameManager.JogoPausado || !ativada) return;
         
         if(!jaExplodiu)
         {
@@ -84,7 +94,16 @@
     {
         if(!collision.transform.CompareTag("Player") && !jaExplodiu)
         {
-            if (explodirAoColidir)
+            if(!ativada)
+            {
+                // An inert bomb never explodes or skips ahead on impact; at most the hit lights the
+                // fuse, which then runs its full tempoExplodir.
+                if(ativarAoColidir)
+                {
+                    Ativar();
+                }
+            }
+            else if (explodirAoColidir)
             {
                 jaExplodiu = true;
                 explosivo.Explodir();
@@ -105,6 +124,25 @@
                 SoundManager.Instance.PlaySFXAt(clipDrop, this.transform.position, 0.5f, 1, 0.1f, 1, 1.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Acende o pavio de uma bomba inerte; o timer conta a partir deste momento.
+    /// Nao faz nada se a bomba ja estiver ativa ou ja tiver explodido.
+    /// </summary>
+    public void Ativar()
+    {
+        if(ativada || jaExplodiu) return;
+
+        ativada = true;
+    }
+
+    /// <summary>
+    /// Indica se o pavio da bomba ja foi aceso.
+    /// </summary>
+    public bool Ativada
+    {
+        get { return ativada; }
     }
 
     private IEnumerator PiscarBomba()
